The two secret island unlocks in SkullSequence are each written as one long chain of nine index-by-index string comparisons. The chain sits inside a separate `Count == 9` check and an extra pair of nested braces. The two blocks are near copies of each other, so each unlock order is hard to read and easy to get wrong when changed. The required count is also written apart from the order it belongs to. I want each island's order stated once as a plain list and checked by one shared comparison. The game should behave exactly as it does today, and the saved unlock keys must stay the same.

Right now CheckingSequence runs every frame and handles each island in its own block. While SkullIsland.SkullUnlocked is 0, it checks that MegaNames.Count is 9. Inside a redundant extra pair of braces it then compares MegaNames[0] through MegaNames[8] against nine literal place names joined with &&. The DinoIsland block repeats the same shape with a different order. On a match, each block starts ActivateSecret, sets its static to 1 and writes it to PlayerPrefs under "SkullUnlocked" or "DinoUnlocked".

Nothing here is broken. The problem is that the unlock orders, which are the one thing in this class a designer would want to look at or adjust, are spread across long boolean expressions, and you have to read the indices to see the sequence. The length 9 also appears twice as a bare number, apart from the names it has to agree with. If someone adds or removes a name from one order but forgets the count, that island silently becomes impossible to unlock. And because the two blocks are copies, a fix in one can easily miss the other.

The change I want puts each order in a static readonly string array near the other fields, written as a single line of names in sequence. One private method, MatchesOrder, then compares MegaNames against a given array. It returns false when the counts differ, and otherwise walks the indices and returns false at the first mismatch. Because the required length now comes from the array itself, the count and the names can no longer drift apart.

I'm keeping the per-island control flow where it is rather than folding both islands into a loop over some island record. The unlock state lives in SkullIsland.SkullUnlocked and DinoIsland.DinoUnlocked, and each has its own PlayerPrefs key. Making those generic would mean delegates or a new type just to set two statics, and it would move the PlayerPrefs key strings away from the code that obviously owns them. Two short blocks that each call MatchesOrder and then do their own three unlock lines are clearer than that abstraction. They also keep the keys, which saved games depend on, exactly as written.

Inside the blocks, the match and unlock steps stay in the same order. StartCoroutine(ActivateSecret()) comes first, then the static is set to 1, then PlayerPrefs.SetInt is called with that value. The comment in the Skull block explains why the flag is set straight away, so that the next frame doesn't match again and start a second coroutine. It still holds, so I keep it. The else branches that activate SkullIslandGO and DinoIslandGO are untouched, as is ActivateSecret itself.

The comparison has to give exactly the same answers as before. The old expression used == on strings, which in C# is ordinal and case-sensitive. The new loop uses != on the same string types, so "Greece" still fails against "greece". A null entry in MegaNames compares unequal to any literal without throwing, both before and after. The count check runs before any indexing, so a list shorter than nine can't cause an index out of range. A list longer than nine is rejected by the count as before, even if its first nine entries match. If MegaNames itself were null, the old code threw on .Count and the new code throws on .Count inside MatchesOrder. That is the same behaviour, just from a different line.

Here is a concrete case. If MegaNames holds greece, england, italy, spain, egypt, peru, america, china, russia while SkullUnlocked is 0, the old code passes the count check and all nine comparisons and unlocks the skull island. The new code sees that Count 9 equals SkullOrder.Length 9, finds no mismatch across the indices, returns true and runs the same three unlock lines. The Dino check on that same frame fails in both versions, because index 0 is "greece" and not "china".

Here is a second case. MegaNames holds the Dino order with the last two swapped, so peru and greece are reversed. Previously the count check passed, the chain failed at MegaNames[7] == "peru" and nothing happened. Now MatchesOrder reaches index 7, sees "greece" against "peru" and returns false, so again nothing happens. With only eight names, both versions stop at the count check.

The names come in because MegaSwitch adds and removes its own gameObject.name on this component's MegaNames. So the public list stays as it is, with the same name, type and visibility, and MegaSwitch keeps compiling and working. The public statics check and shakeScreen are also unchanged. shakeScreen is read elsewhere, in SwipePanels, to block swiping during the effect. The new arrays and the helper are private, so nothing outside the class can rely on them or break because of them.

The comments need to match the new shape. The header currently says each frame checks "the nine names in MegaNames against two fixed orders". I'll reword it so the orders are described as held per island. I'll keep the point that any other count fails, but tie the length to the orders instead of stating nine as a free-standing rule. The summary on MegaNames says the same thing and gets the same rewording. A short comment above the arrays notes that both hold nine names, so MegaNames needs exactly nine to match either.

I also considered fixing the shared ScreenBlocker and shakeScreen being turned off by whichever coroutine finishes first if two unlocks overlapped. The two orders can't both match on the same frame, though, and that is a separate concern from how the orders are expressed. So it stays out of this change.

A test should pin down a few cases. Each exact order unlocks only its own island and writes its own key. A single swapped pair fails. A case difference fails. Eight or ten entries fail even when the first nine are correct. Once the flag is 1, no second coroutine starts on the next frame. Running these against both the old and new code should give identical results.

@@ -1,6 +1,7 @@
 /*
- * Each frame, checks the nine names in MegaNames against two fixed orders of places. An exact
- * match unlocks one island and saves that unlock, and an unlocked island's object is kept active.
+ * Each frame, checks the names in MegaNames against the fixed order of places held for each
+ * island (SkullOrder and DinoOrder). An exact match unlocks that island and saves that unlock,
+ * and an unlocked island's object is kept active.
  * An unlock also starts a three-second coroutine that shows a screen blocker and sets the static
  * shakeScreen flag, which Update turns into a steady camera shake. The unlock flags are statics on
  * SkullIsland and DinoIsland and are stored under their own PlayerPrefs keys.
@@ -12,8 +13,8 @@
 public class SkullSequence : MonoBehaviour
 {
     /// <summary>
-    /// Compared only when it holds exactly nine entries, index by index. Any other count matches
-    /// neither order.
+    /// Compared index by index against each island's order, and only when it holds exactly as
+    /// many entries as that order. Any other count matches neither order.
     /// </summary>
     public List<string> MegaNames;
     public static bool check;
@@ -21,6 +22,17 @@
     public static bool shakeScreen;
     public GameObject SkullIslandGO;
     public GameObject DinoIslandGO;
+
+    // The order of places that unlocks each island. Both hold nine names, so MegaNames must
+    // hold exactly nine entries to match either of them.
+    private static readonly string[] SkullOrder =
+    {
+        "greece", "england", "italy", "spain", "egypt", "peru", "america", "china", "russia"
+    };
+    private static readonly string[] DinoOrder =
+    {
+        "china", "america", "russia", "egypt", "england", "italy", "spain", "peru", "greece"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -46,20 +58,13 @@
         // sure the island object is shown.
         if(SkullIsland.SkullUnlocked == 0)
         {
-            if(MegaNames.Count == 9)
+            if (MatchesOrder(SkullOrder))
             {
-                {
-                    if (MegaNames[0] == "greece" && MegaNames[1] == "england" && MegaNames[2] == "italy" && MegaNames[3] == "spain" 
-                        && MegaNames[4] == "egypt" && MegaNames[5] == "peru" && MegaNames[6] == "america" && MegaNames[7] == "china" 
-                        && MegaNames[8] == "russia")
-                    {
-                        StartCoroutine(ActivateSecret());
-                        // Setting the flag at once stops the next frame from matching again and
-                        // starting a second coroutine.
-                        SkullIsland.SkullUnlocked = 1;
-                        PlayerPrefs.SetInt("SkullUnlocked", SkullIsland.SkullUnlocked);
-                    }
-                }
+                StartCoroutine(ActivateSecret());
+                // Setting the flag at once stops the next frame from matching again and
+                // starting a second coroutine.
+                SkullIsland.SkullUnlocked = 1;
+                PlayerPrefs.SetInt("SkullUnlocked", SkullIsland.SkullUnlocked);
             }
         }
         else
@@ -72,17 +77,11 @@
 
         if (DinoIsland.DinoUnlocked == 0)
         {
-            if (MegaNames.Count == 9)
+            if (MatchesOrder(DinoOrder))
             {
-                {
-                    if(MegaNames[0] == "china" && MegaNames[1] == "america" && MegaNames[2] == "russia" && MegaNames[3] == "egypt" && MegaNames[4] == "england" && MegaNames[5] == "italy"
-                        && MegaNames[6] == "spain" && MegaNames[7] == "peru" && MegaNames[8] == "greece")
-                    {
-                        StartCoroutine(ActivateSecret());
-                        DinoIsland.DinoUnlocked = 1;
-                        PlayerPrefs.SetInt("DinoUnlocked", DinoIsland.DinoUnlocked);
-                    }
-                }
+                StartCoroutine(ActivateSecret());
+                DinoIsland.DinoUnlocked = 1;
+                PlayerPrefs.SetInt("DinoUnlocked", DinoIsland.DinoUnlocked);
             }
         }
         else
@@ -92,6 +91,26 @@
                 DinoIslandGO.SetActive(true);
             }
         }
+    }
+
+    // True only when MegaNames holds exactly the names of the given order, in the same places.
+    // Any other count matches nothing, so no index past the end of MegaNames is read.
+    private bool MatchesOrder(string[] order)
+    {
+        if (MegaNames.Count != order.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (MegaNames[i] != order[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     IEnumerator ActivateSecret()
